The typed-command console gives no way to find out what it understands. Anyone at the prompt has to guess the command words, the exact key names accepted after "key", and the Type.Method spelling of every menu button. A wrong guess only gets back "unknown command: …". Typing "help" should print the list of commands instead. The list should include the key names and the button commands the console actually accepts. It should run no frame and change nothing in the game. The button part must stay in step with the scripts, so it never lists a button the console would reject.

Run already handles four fixed commands: "tap", "key <KeyCode>", "wait <seconds>" and "hit". It also handles any number of button commands written Type.Method. The button commands are found by reflection. The type is matched by name against an inline array of MenuControl and Leaderboard. GetMethod then looks the method up with Public, Instance and DeclaredOnly. Anything else falls through to the last else and returns "unknown command: " plus the input. Nothing in the file can tell a user which words exist. The button set is especially hidden, because it is whatever public methods those two scripts declare at the moment.

Today the input "help" gives a single word with no dot. So button has one part, method stays null, and none of the branches match. The reply is "unknown command: help". After the change, "help" returns a text of several lines: one line each for tap, key, wait, hit and help, then one line per button, such as MenuControl.<name>. No frame runs and Engine's state is untouched.

The button list has to come from the same place Run reads, or it will drift as soon as a script gains or loses a public method. A hand-written list would be the obvious shortcut, and exactly the wrong one. So I lift the inline type array into a static readonly field, buttons, and the binding flags into a const, buttonFlags. Run's two lookup lines then use those names, and the help text enumerates GetMethods with the same flags over the same types. Run behaves as before: same types in the same order, same flags, same null when the part count is not 2. The existing comment about GetMethod only finding declared public instance methods stays true.

GetMethods also returns property getters and setters and event accessors. Run would technically accept those, because GetMethod finds "get_X" too, but they are not buttons. So I drop anything with IsSpecialName. Run's Invoke passes null for the arguments, so a public method that takes parameters would throw on invocation. Listing it as a button would promise something that fails. I filter those out too, keeping only parameterless methods. An overloaded name would make GetMethod throw an ambiguity error in Run anyway. I leave that alone rather than widen the task. The list then shows the name at most once, since only a parameterless overload passes the filter.

For the key line, the accepted names are the names Enum.TryParse on KeyCode accepts, minus None, which Run rejects explicitly. Enum.GetNames(typeof(KeyCode)) filtered by nameof(KeyCode.None) gives that set without hard-coding it. The wait line states the frame length from Time.deltaTime, formatted with the invariant culture. That matches how Run parses the seconds, so the printed value is the one the wait arithmetic divides by. The comment there says 0.02 s per frame, so the line should read "frames of 0.02 s".

The help branch returns its text directly instead of falling through to Screen(). This is deliberate. The other commands end with the screen because they advance the game, while help only describes it, so appending the screen would just repeat the last state. The branch sits before the button branch. Since "help" has no dot it could never be taken for a button, but keeping the fixed words together reads better. Only the single word "help" matches. "help key" still gets the unknown-command reply, which keeps the grammar as strict as the other commands.

Main needs no code change: it prints whatever Run returns, so help output reaches the console like any other reply. Its comment says the screen is printed for each command, which becomes false for help, so I amend it. Load is untouched, so the initial screen that the tests capture through Game.Load stays exactly as it is. Sequences of commands passed to Run also give the same replies as before, unless one of them is "help".

Place by place: the class head gains the two shared fields, and Main's comment is corrected. Run's type and method lines switch to the fields. A help branch goes in before the button branch. A Help method goes in beside Screen, carrying a comment that says no frame runs and why accessors and methods with parameters are left out.

A test should pin a few things. "help" does not start with "unknown command". It contains "tap", "key", "wait", "hit" and at least one "MenuControl." and one "Leaderboard." line. Running "help" between two "wait 0" commands leaves the two screens identical, which shows no frame ran. Every button line it prints, fed back into Run, gives a screen rather than "unknown command". That last check is the property that keeps the list honest as the scripts change.

@@ -9,12 +9,16 @@
 
 public static class Game
 {
+    // The types whose public methods are buttons, and the flags that Run and Help find them with.
+    static readonly Type[] buttons = { typeof(MenuControl), typeof(Leaderboard) };
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Console.WriteLine(Load());
         // Runs until input ends or Application.isPlaying turns false, as the stub's
         // Application.Quit makes it; the screen for each command is printed, unknown-command
-        // replies included.
+        // replies included, and help prints the list of commands instead of a screen.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
     }
 
@@ -37,8 +41,8 @@
         // gives a part count other than 2, so method stays null. GetMethod only finds public
         // instance methods declared on MenuControl or Leaderboard itself.
         var button = single.Split('.');
-        var type = new[] { typeof(MenuControl), typeof(Leaderboard) }.FirstOrDefault(t => t.Name == button[0]);
-        var method = button.Length == 2 ? type?.GetMethod(button[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+        var type = buttons.FirstOrDefault(t => t.Name == button[0]);
+        var method = button.Length == 2 ? type?.GetMethod(button[1], buttonFlags) : null;
         if (single == "tap")
         {
             Input.touch = true;
@@ -62,6 +66,11 @@
             if (Player.rb != null) Engine.Collide(Player.rb.gameObject);
             Engine.Frame();
         }
+        else if (single == "help")
+        {
+            // Only the list: no frame runs and no screen follows.
+            return Help();
+        }
         else if (method != null)
         {
             // A UI button: the touch lands in one frame, its click calls the method, and a frame follows.
@@ -76,6 +85,21 @@
         return Screen();
     }
 
+    // What Run understands, one command per line; no frame runs. The button commands come from
+    // the same types and flags that Run looks them up with. Property accessors and methods that
+    // take parameters are left out, since a click passes no arguments.
+    static string Help() => string.Join(Environment.NewLine, new[]
+    {
+        "tap: a touch, then one frame",
+        "key <name>: a key press, then one frame; name is one of "
+            + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Where(k => k != nameof(KeyCode.None))),
+        "wait <seconds>: frames of " + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + " s for that long",
+        "hit: the player collides, then one frame",
+        "help: this list",
+    }.Concat(buttons.SelectMany(t => t.GetMethods(buttonFlags)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+        .Select(m => $"{t.Name}.{m.Name}: a tap, the button's click, then one frame"))));
+
     // The active objects that a player sees, with their texts and positions, and whether the music plays.
     static string Screen() => string.Join(" | ", Engine.scene.Where(g => g.activeSelf && g.tag != "GameController").Select(g => g.name
         + (g.GetComponent<Text>() is Text t ? $" \"{t.text}\"" : "")
